The registration form has no real idea of a request that is in flight. Pressing "create" again while the server has not answered sends the same registration a second time. A missing answer, or an error other than a taken login, leaves the form silent, so the user can't tell whether anything happened. If no answer ever comes, nothing tells the user to retry.

The form should be locked while a request is pending. Every answer should produce visible feedback. Only the newest request's answer should count. An answer that arrives after the user has left with the back button should be ignored.

Today `createButton` runs the validation chain and then hands the input straight to `API.callRegistration`, passing `this.callBackCreateButton` as the callback. Nothing records that a request has gone out. A second press of the create button, which in the host is wired directly to `root.createButton`, runs the whole method again. The same login and password are sent twice. The first answer may succeed and switch scenes while the second is still travelling, or the second may come back as `duplicateLogin` for the account the first one just created.

The callback has gaps of its own. When `responceObj` is null it simply returns, so the user sees nothing at all. When the message type is `MESSAGE_TYPE.ERROR` but the description is anything other than `"duplicateLogin"`, the comment above that branch says it outright: the description is ignored and nothing is shown. The form looks exactly as it did before the press, and the natural reaction is to press again, which makes the duplicate-send problem worse. The error branch also calls `responceObj.message.description.Equals(...)`, which throws if an error ever arrives without a description.

There is no notion of an unanswered request either. If the callback is never invoked, the form stays in whatever state it was in and never tells the user to try again.

The fix I want is a small request lifecycle inside this class. I add a pending flag and a countdown. A `beginRequest` step sets the flag, starts the countdown and makes all six input fields non-interactable. A `finishRequest` step clears the flag and the countdown and makes the fields interactable again. `createButton` returns immediately if a request is pending. It does this before it hides the error message, so whatever is shown stays shown. It calls `beginRequest` right before `API.callRegistration`. If the API ever invokes the callback synchronously, `finishRequest` in the callback still runs after `beginRequest`, so the order holds.

I considered disabling the create button itself. The class holds no reference to it, and the host builds the form in code. A new serialized field would stay null there and need a null branch everywhere. The pending flag already blocks a second send, and locking the input fields gives the visible cue, so I leave the button alone.

For the timeout I add an `Update` method that does nothing unless a request is pending. Otherwise it subtracts `Time.unscaledDeltaTime` from the remaining time. When that reaches zero or below, it calls `finishRequest` and shows "Сервер не отвечает. Попробуйте ещё раз." Unscaled time keeps the countdown honest if something sets the time scale to zero. The limit is a constant of 15 seconds. It is a user-facing wait, not part of any protocol, so no server setting depends on it.

A timeout alone opens a race. Suppose the user resubmits after a timeout and the old answer then arrives late. That answer would call `finishRequest` and unlock the form while the new request is still out. So each request gets a number from an incrementing counter. The callback becomes a lambda that captures that number and passes it to `callBackCreateButton` together with the response. The callback drops any answer whose number is not the latest one.

This does not drop a late answer when the user has not resubmitted. After a timeout with no new press, the counter is unchanged, so a late success still sets `ClientMetadata.isRegistrationSuccessful` and loads the authorization scene. I think that is correct: the account really was created. `callBackCreateButton` is private, so adding the number parameter breaks no caller. The lambda parameter type is inferred from the explicit `REGISTRATION_Output` type argument, just as the method group was.

The back button raises the same kind of problem. `backButton` clears the success flag and calls `loadAuthorizationScene`, which switches scenes. This component, and the UI objects it holds, go away with the old scene, but an answer may still arrive afterwards. That late answer would call `registrationErrorMessage.SetActive` on a destroyed object. A late success would call `loadAuthorizationScene` again, setting text on destroyed fields and forcing the success notice on a user who chose to leave.

So `loadAuthorizationScene` sets a leaving flag before it clears the fields, and the callback returns at once when that flag is set. The success path also goes through `loadAuthorizationScene`, which is harmless because a scene switch is already under way there. I also update the comment in `backButton` so it mentions that an outstanding answer is now ignored.

The callback body itself becomes exhaustive for the cases it already inspects. After the leaving and staleness checks it calls `finishRequest`. A null response shows "Не удалось связаться с сервером. Попробуйте ещё раз." An error whose description equals `"duplicateLogin"` keeps the existing "Этот логин уже занят!" text. Any other error shows a general "Не удалось завершить регистрацию. Попробуйте ещё раз." and returns. I turn the comparison around to `"duplicateLogin".Equals(description)` so a missing description falls into the general branch instead of throwing.

The success branch is untouched apart from running after `finishRequest`. Message types that are neither error nor success still produce nothing, as today. I don't know what else the server may send, and inventing a meaning for it would be guesswork. The misleading comment about ignored descriptions goes away, because it is no longer true.

Two examples. Take a valid form and two quick presses of create. Today that sends two registration requests. Afterwards the first press sends request 1 and locks the fields, and the second press returns at the pending check without touching the message.

Now take an answer of type error with some description other than `"duplicateLogin"`. Today the form stays blank and unlocked. Afterwards the fields unlock and the general failure text appears.

Take also a timeout followed by a resubmit. Request 1 times out and the timeout text shows. The user presses again and request 2 goes out with the fields locked. The late answer to request 1 is dropped, and the form stays locked until request 2 answers or times out.

Nothing changes in what is sent. The `REGISTRATION_Input` fields, the validation order and all existing validation texts stay as they are, and `trimWhiteSpace` and `checkMinCharacterLimit` are untouched, so the host's `onEndEdit` listeners behave as before. Because the fields are non-interactable while pending, those listeners cannot fire mid-request and hide the message by accident.

A test should pin down several things. A second `createButton` call during a pending request sends nothing. A null response and an unknown error each show their text and unlock the fields. A stale request number is ignored. A callback after `backButton` touches nothing. Advancing time past the limit shows the timeout text and unlocks the form.

@@ -29,6 +29,16 @@
     private InputField firstNameField;
     private InputField lastNameField;
 
+    // Set while a registration request waits for its answer; the form is locked meanwhile.
+    private bool isRequestPending;
+    // Seconds left before a pending request is treated as unanswered.
+    private float requestTimeLeft;
+    // Number of the newest request sent; answers to older requests are dropped.
+    private int lastRequestNumber;
+    // Set once the scene switch starts, so a late answer no longer touches this form.
+    private bool isLeavingScene;
+    private const float requestTimeoutSeconds = 15f;
+
     /// <summary>
     /// All six fields are capped at 30 characters, so the length checks below never see more.
     /// </summary>
@@ -51,6 +61,25 @@
     }
 
     /// <summary>
+    /// Gives up on a pending request after requestTimeoutSeconds, unlocks the form and tells the
+    /// user to try again. Unscaled time keeps the countdown running even if the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!isRequestPending)
+        {
+            return;
+        }
+
+        requestTimeLeft -= Time.unscaledDeltaTime;
+        if (requestTimeLeft <= 0f)
+        {
+            finishRequest();
+            openRegistrationErrorMessage("Сервер не отвечает. Попробуйте ещё раз.");
+        }
+    }
+
+    /// <summary>
     /// An empty field passes, so clearing it also hides the message.
     /// </summary>
     public void checkMinCharacterLimit(InputField input)
@@ -75,19 +104,72 @@
         registrationErrorMessage.GetComponent<Text>().text = desctiption;
     }
 
-    private void callBackCreateButton<T>(T responceObj) where T : REGISTRATION_Output
-    {
+    /// <summary>
+    /// Locks the form and starts the timeout countdown for a request that is about to be sent.
+    /// </summary>
+    private void beginRequest()
+    {
+        isRequestPending = true;
+        requestTimeLeft = requestTimeoutSeconds;
+        setFormInteractable(false);
+    }
+
+    /// <summary>
+    /// Unlocks the form once a request is answered or has timed out.
+    /// </summary>
+    private void finishRequest()
+    {
+        isRequestPending = false;
+        requestTimeLeft = 0f;
+        setFormInteractable(true);
+    }
+
+    private void setFormInteractable(bool interactable)
+    {
+        nickField.interactable = interactable;
+        loginField.interactable = interactable;
+        passwordField.interactable = interactable;
+        repeatPasswordField.interactable = interactable;
+        firstNameField.interactable = interactable;
+        lastNameField.interactable = interactable;
+    }
+
+    private void callBackCreateButton<T>(int requestNumber, T responceObj) where T : REGISTRATION_Output
+    {
+        // The player already left this screen; its objects are on their way out.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        // A newer request was sent after this one timed out; only the newest answer counts.
+        if (requestNumber != lastRequestNumber)
+        {
+            return;
+        }
+
+        finishRequest();
+
         if (responceObj == null)
         {
-            return;
-        }
-
-        // Any other error description is ignored, and nothing is shown.
-        if (responceObj.message.type.Equals(MESSAGE_TYPE.ERROR) && responceObj.message.description.Equals("duplicateLogin"))
-        {
-            openRegistrationErrorMessage("Этот логин уже занят!");
-        }
-
+            openRegistrationErrorMessage("Не удалось связаться с сервером. Попробуйте ещё раз.");
+            return;
+        }
+
+        // Only a duplicate login has its own text; every other error gets a general one, so a
+        // failed request never leaves the form silent.
+        if (responceObj.message.type.Equals(MESSAGE_TYPE.ERROR))
+        {
+            if ("duplicateLogin".Equals(responceObj.message.description))
+            {
+                openRegistrationErrorMessage("Этот логин уже занят!");
+            }
+            else
+            {
+                openRegistrationErrorMessage("Не удалось завершить регистрацию. Попробуйте ещё раз.");
+            }
+            return;
+        }
 
         if (responceObj.message.type.Equals(MESSAGE_TYPE.SUCCESS))
         {
@@ -99,6 +181,13 @@
 
     public void createButton()
     {
+        // A request is already on its way; a second press must not send the form again, and the
+        // message on screen stays as it is.
+        if (isRequestPending)
+        {
+            return;
+        }
+
         registrationErrorMessage.SetActive(false);
 
         string nick = nickField.text;
@@ -173,21 +262,28 @@
         registrationInput.firstName = firstName;
         registrationInput.lastName = lastName;
 
-        API.callRegistration<REGISTRATION_Input, REGISTRATION_Output>(registrationInput, this.callBackCreateButton);
+        // Each request gets its own number, so an answer that arrives after a newer request was
+        // sent is recognised and dropped.
+        int requestNumber = ++lastRequestNumber;
+        beginRequest();
+        API.callRegistration<REGISTRATION_Input, REGISTRATION_Output>(registrationInput, responce => callBackCreateButton(requestNumber, responce));
     }
 
     public void backButton()
     {
-        // Clearing the flag keeps the authorization screen from showing the success notice.
+        // Clearing the flag keeps the authorization screen from showing the success notice. An
+        // answer to a request still pending is ignored once the scene switch starts.
         ClientMetadata.isRegistrationSuccessful = false;
         loadAuthorizationScene();
     }
 
     /// <summary>
-    /// Clears every field, password ones included, before switching scenes.
+    /// Clears every field, password ones included, before switching scenes. From here on, late
+    /// registration answers are ignored.
     /// </summary>
     private void loadAuthorizationScene()
     {
+        isLeavingScene = true;
         nickField.text = "";
         loginField.text = "";
         passwordField.text = "";
